When one docker image carries several names or tags, asking for it by any but the first listed one fails as if the image did not exist. Any name or tag listed for an image should resolve to it, and a bare name should be matched against all its tags.

ParseDockerList keys its result on the id attribute and only calls r.Add when the id is not there yet. The engine can list the same image once per tag, so two entries can share an id, and every entry after the first is dropped from the dictionary. FindBestImage then builds its candidate tuples from the surviving nodes alone, one tuple per id, so the other names and tags never become candidates.

Take a reply with web:latest and then web:v2, both with id sha256:abc123def456 followed by the rest of the digest. Today the only tuple is (web, abc123def456, latest, created), so a request for web:v2 has nothing to match. With the new lines there are two tuples, one tagged latest and one tagged v2, and web:v2 can resolve to web@abc123def456. A request for plain web can also change: if the reply also holds web:v1 under another id, the candidates today are latest and v1, and descending tag order tries v1 first. Once v2 is among them it is tried first, which is what the ordering comment promises.

I could key the dictionary on id plus name and tag, but the keys probably also decide which images all nodes share. An image tagged differently on two nodes would then stop counting as common, although its id is on both. I prefer to keep the id as the key and recover the other entries when candidates are built. Each stored node still belongs to the document it was parsed from, so its parent's docker children give the full set, filtered by id with the same case-insensitive comparison the dictionary uses.

Names and tags still come only from the reply whose nodes are passed in; I am not merging tags between nodes. Ids are unique among those nodes, so no entry becomes a candidate twice. A test should pin down a second tag on a shared id, a second repository name on a shared id, a bare name whose highest tag is not listed first, and a list with one tag per id, which must give the same answer as now.

@@ -268,6 +268,18 @@
         }
 
         /// <summary>
+        /// Returns every docker entry that has the same id as the given one in the reply it was
+        /// read from, itself included. An image with several names or tags is listed once for each
+        /// of them, while ParseDockerList keeps only the first entry per id.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetEntriesOfImage(XmlElement p)
+        {
+            string r = p.GetAttribute("id");
+            return p.ParentNode.SelectNodes("docker").Cast<XmlElement>()
+                .Where(h => h.GetAttribute("id").Equals(r, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs as the add-docker OnFinished step. It rewrites the command's single -image| entry
         /// to a resolved name@id form when needed, then adds the node built from the group to u.
         /// Any exception skips the AddCommand call.
@@ -359,8 +371,12 @@
             // DateTime.Parse from the text that GetDockerImages wrote with ToString.
             List<Tuple<string, string, string, DateTime>> s = new List<Tuple<string, string, string, DateTime>>();
 
+            // Every name and tag of an image is a candidate, not only the first one listed.
             foreach (XmlElement u in r)
-                s.Add(new Tuple<string, string, string, DateTime>(u.GetAttribute("name"), u.GetAttribute("id").Substring(7, 12), u.GetAttribute("tag"), DateTime.Parse(u.GetAttribute("created"))));
+            {
+                foreach (XmlElement v in GetEntriesOfImage(u))
+                    s.Add(new Tuple<string, string, string, DateTime>(v.GetAttribute("name"), v.GetAttribute("id").Substring(7, 12), v.GetAttribute("tag"), DateTime.Parse(v.GetAttribute("created"))));
+            }
 
             // Candidates are tried with tags in descending string order, with ties broken by the
             // oldest created first; the first match wins. Example: for p = web with tags v2 and
